When the current user's level is below what a toolbar or menu item requires, the security provider can only grey that item out. For users with low levels, this leaves bars full of commands they can never run. We want a setting on the provider, available in the designer and off by default, that takes such bar items off the bars as well as disabling them. An item should get its own earlier visibility back once the user's level suffices or the setting is turned off. Ordinary controls and link labels should keep being disabled only.

For a bar item, the present code does one thing with the outcome of the level check: it casts the user's level and the required level to int, compares them with >=, and assigns the result to Enabled. The item's Visibility is never touched, so an item the user may not use still takes its place on the bar, greyed out. On a form whose toolbar is mostly administrative, someone with a low level sees mainly dead buttons. Greying out suits a command that is unavailable for the moment, but a level the user does not have is rarely a passing state.

What I want is a choice per provider, because some forms will prefer to show that a command exists. A boolean property, HideDeniedBarItems, fits the way this component is used: it sits in the toolbox, so a form author can set the value in the property grid. It has to default to false, and DefaultValue(false) tells the designer not to write it out for forms that leave it alone. With it off, the new code never assigns Visibility, and Enabled gets the same comparison as now.

I limit this to bar items on purpose. A bar closes up when an item goes away, and BarItem has a Visibility property with a BarItemVisibility.Never value that does exactly this. Hiding an ordinary control would leave a hole in the form's layout, and Visible on a control also depends on its parents, which makes saving and restoring it unreliable. So the Control and LinkLabel branches keep setting Enabled only, and only the bar item branch hands its result to a new method.

The simplest version would write Never for a denied item and Always for an allowed one. That is wrong, because an item may already have another visibility for reasons unrelated to security. If the application itself has set an item to Never, a sufficient level must not suddenly bring it up. So I record the visibility an item has just before the provider hides it, and I put back that value, not a fixed one. An item that the provider never hid has nothing recorded, and restoring it does nothing.

The second trap is order. In designer-generated code, the provider's own property may be assigned either before or after the items get their required levels, and depending on the base class the state may already have been applied by then. If the property were only read at the moment an item is processed, a late assignment could silently have no effect. For that reason the provider remembers every denied bar item, even while the setting is off, and the setter walks through those items and hides or restores them. The walk runs over a copy of the keys, since updating an item writes to the same table, and a Hashtable does not tolerate changes while it is being enumerated.

Take a user whose level casts to 2 and a button that requires 3, with Visibility Always. Under the present line, 2 >= 3 is false, so Enabled becomes false and the button stays on the bar in grey. Under the new code with the setting off, the result is the same, and the item is merely noted as denied. With the setting on, Enabled still becomes false, Always is recorded, and Visibility becomes Never. If the state is applied again after the user's level rises to 3, 3 >= 3 is true: Enabled becomes true, Visibility returns to Always, and the item leaves the table.

I keep Enabled false on hidden items instead of swapping one state for the other. That way a hidden item remains unavailable however else it might be reached, and turning the setting off gives back precisely the greyed-out item. Applying a denied state twice must not record Never as the value to restore, so the visibility is stored only when none is stored yet.

I use Hashtable rather than a generic dictionary because nothing around this code uses generics and I do not want to assume a newer framework for one small table. The cost is a cast when reading the value back. The table holds references to denied items for as long as the provider lives, which is probably the lifetime of the form. It still has to be checked whether the base class applies states at design time. If it does, a hidden item could have its Visibility saved into the form, just as Enabled could be today.

A test should pin down that a denied item with the setting off keeps its Visibility, and that with the setting on it becomes Never and later returns to its earlier value, including when that value was itself Never. It should also switch the setting after the states have been applied, in both directions, and deny the same item twice before allowing it. Finally, a plain button denied with the setting on should be disabled and still have its Visible value unchanged.

@@ -2,10 +2,12 @@
  * Extends the security provider to DevExpress toolbar items. A BarItem gets a default level of
  * View, and anything else keeps SystemAdministrator. A control is enabled when the current user's
  * level, cast to int, is at least the required one. Extendable targets are bar items, link labels,
- * and other controls except scrollable containers, labels and bar dock controls.
+ * and other controls except scrollable containers, labels and bar dock controls. Bar items the
+ * user's level does not reach can also be hidden, see HideDeniedBarItems.
  */
 #region System Directives.
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,6 +35,33 @@
     ]
     public class SecurityProvider : SecurityProviderBase
     {
+        // Bar items currently denied to the user. The value is the visibility to give back, or
+        // null while the provider has not hidden the item.
+        private Hashtable _deniedBarItems = new Hashtable();
+        private bool _hideDeniedBarItems = false;
+
+        /// <summary>
+        /// When true, bar items the user's level does not reach are hidden as well as disabled.
+        /// Other controls are only ever disabled.
+        /// </summary>
+        [
+        Category("Behavior"),
+        DefaultValue(false),
+        Description("Hides bar items the current user has no sufficient security level for.")
+        ]
+        public bool HideDeniedBarItems
+        {
+            get { return _hideDeniedBarItems; }
+            set
+            {
+                if (_hideDeniedBarItems == value) return;
+                _hideDeniedBarItems = value;
+                // Works on a copy of the keys, because the update writes to the table.
+                foreach (BarItem item in new ArrayList(_deniedBarItems.Keys))
+                    UpdateBarItemVisibility(item, value);
+            }
+        }
+
         public SecurityProvider()
         {
         }
@@ -60,7 +89,7 @@
             else if (aControl is LinkLabel)
                 (aControl as LinkLabel).Enabled = (int)AppController.Security.UserSecurityAttribute >= (int)aRequiredSecurityAttribute;
             else if (aControl is BarItem)
-                (aControl as BarItem).Enabled = (int)AppController.Security.UserSecurityAttribute >= (int)aRequiredSecurityAttribute;
+                SetBarItemState(aControl as BarItem, (int)AppController.Security.UserSecurityAttribute >= (int)aRequiredSecurityAttribute);
             else throw new ApplicationException("Control is of an unsupported type.");
         }
 
@@ -81,5 +110,32 @@
             else return false;
         }
         #endregion Override Methods
+
+        #region Bar Item Methods
+        private void SetBarItemState(BarItem aItem, bool aIsAllowed)
+        {
+            aItem.Enabled = aIsAllowed;
+            // Denied items are remembered even when not hidden, so HideDeniedBarItems can be
+            // switched afterwards.
+            if (!aIsAllowed && !_deniedBarItems.Contains(aItem)) _deniedBarItems.Add(aItem, null);
+            UpdateBarItemVisibility(aItem, !aIsAllowed && _hideDeniedBarItems);
+            if (aIsAllowed) _deniedBarItems.Remove(aItem);
+        }
+
+        private void UpdateBarItemVisibility(BarItem aItem, bool aHide)
+        {
+            object previousVisibility = _deniedBarItems[aItem];
+            if (aHide)
+            {
+                if (previousVisibility == null) _deniedBarItems[aItem] = aItem.Visibility;
+                aItem.Visibility = BarItemVisibility.Never;
+            }
+            else if (previousVisibility != null)
+            {
+                aItem.Visibility = (BarItemVisibility)previousVisibility;
+                _deniedBarItems[aItem] = null;
+            }
+        }
+        #endregion Bar Item Methods
     }
 }
